When the offline map page reports a clicked position, the position is thrown away and LatitudeFromMap/LongitudeFromMap never change. Once it is stored, bad input has to be dealt with: NaN or infinite values, latitudes beyond ±90, and longitudes past ±180 after panning across the date line. Valid positions should be kept, longitudes folded back into range, and impossible values rejected.

The offline map service is the page's scripting object. The page calls NewPositionFromMap(latitude, longitude) to hand over a position, but the method body is empty. The LatitudeFromMap and LongitudeFromMap properties therefore only ever hold what some other code assigns to them, and their setters accept any double. Once the callback starts storing values, everything the page sends goes straight into those fields. Script-side numbers are not reliable. A failed conversion gives NaN. A map that has been panned across the date line can report longitudes such as 190 or -200. A broken computation can give a latitude outside ±90.

I want the callback and the setters to follow one set of rules.

For the callback, the page is the caller and nothing useful can be done with an exception there, so an invalid position is simply ignored and the last good one is kept. That covers NaN or infinite values in either coordinate, and a latitude below -90 or above 90.

For the longitude I prefer normalizing over rejecting. A longitude of 190 describes a real place, namely -170, and throwing it away would lose a click the user really made. Values already in the closed range -180 to 180 pass through untouched, so 180 stays 180 and is not turned into -180. Values outside that range go through ((lon + 180) % 360 + 360) % 360 - 180, which also handles large negative values correctly.

The property setters are called from .NET code, where a wrong value is a programming error. I reject NaN, infinity and out-of-range latitudes there with an ArgumentOutOfRangeException. Longitudes are normalized the same way as in the callback, so both paths give the same stored value. The file has no using for System, so I write the exception type fully qualified rather than touching the imports. The shared longitude logic goes into a private static helper next to the callback.

Some example values. With the current code, NewPositionFromMap(48.1, 190.0) leaves LatitudeFromMap and LongitudeFromMap at whatever they were before, for example 0 and 0. With the new code they become 48.1 and -170.0, because 190 + 180 = 370, 370 % 360 = 10, and 10 - 180 = -170. NewPositionFromMap(95.0, 11.0) and NewPositionFromMap(double.NaN, 11.0) both leave the stored values unchanged. Assigning LongitudeFromMap = -200 gives 160. Assigning LatitudeFromMap = double.NaN now throws.

Tests should pin down these cases:
- The exact bounds ±90 and ±180 are stored unchanged.
- A longitude of 540 gives 180 - 360 = -180.
- An infinite longitude in the callback is ignored and not stored as NaN.
- A rejected callback keeps both earlier coordinates, not just one.

The code that creates this service probably never assigns these properties with bad values, but that still has to be checked, since the setters can now throw.

@@ -70,8 +70,32 @@
         {
             mapFertig = true;
         }
+        /// <summary>
+        /// The hosted page reports a position through this call. Positions with NaN or infinite
+        /// values, or with a latitude outside -90..90, are ignored and the last good position is
+        /// kept. A longitude outside -180..180 (e.g. after panning across the date line) is
+        /// folded back into that range.
+        /// </summary>
         public void NewPositionFromMap(double latitude, double longitude)
         {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return;
+            }
+            if (latitude < -90.0 || latitude > 90.0)
+            {
+                return;
+            }
+            latitudeFromMap = latitude;
+            longitudeFromMap = normalizeLongitude(longitude);
+        }
+        private static double normalizeLongitude(double longitude)
+        {
+            if (longitude >= -180.0 && longitude <= 180.0)
+            {
+                return longitude;
+            }
+            return ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
         }
         /// <summary>
         /// For this provider the result is always false, whatever the ConnectionAvailable property
@@ -100,12 +124,26 @@
         public double LatitudeFromMap
         {
             get { return latitudeFromMap; }
-            set { latitudeFromMap = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90.");
+                }
+                latitudeFromMap = value;
+            }
         }
         public double LongitudeFromMap
         {
             get { return longitudeFromMap; }
-            set { longitudeFromMap = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Longitude must be a finite number.");
+                }
+                longitudeFromMap = normalizeLongitude(value);
+            }
         }
         public string HtmlFile
         {
